The retail basket tests leave one side of each check unproven. The height and dimensions checks only run on a model where basket 121 fails them, so nothing shows either check passing. The missing-basket check only ever loses basket 121, so room К.01.1 is never the one reported. Nothing shows what the collector yields when a room has lost its basket. Cover each retail check and the collector with either of the two baskets absent, so that a check that always fails, or a result tied to one room, gets noticed. Keep every existing expectation.

The retail tests rest on a model with two rooms, К.01.1 and К.01.2, each with an entrance and a basket above it. Basket 121 is the odd one: it hangs at 1942 mm against a 2500 mm minimum, and its size is not 3200x1150x1010. Basket 120 is the good one. That is a useful pair, but the tests mostly look at both baskets together, and this is where the gap comes from.

For height, the present test makes a single run and expects a false verdict, two checked, one failing, with basket 121 as the failing id. The dimensions test has the same shape. Both do prove that basket 120 is not listed as a failure, yet neither ever sees a true verdict. If CmdHeightToRetailBasket set its overall verdict to false regardless of the failure count, the test would still be green. The same holds for CmdDimensionsOfRetailBasketsIsStandart.

The existence test has the opposite bias. It does see a pass, with two counted and an empty log, and then it removes basket 121 and expects the line naming К.01.2. Basket 120 is never removed, so a command that always named the last room, or that only looked for a basket in the second one, would satisfy it. The default run would not give that away, because it has nothing to report.

The material for closing all of this is already in use: Host.Without combined with Host.Variant on arch.json and Host.Linking. Removing one basket at a time gives two small models, one holding only the good basket and one holding only the bad one. I prefer that to editing basket 121 until it passes. Its height and size probably come from geometry or parameters whose layout I would have to check first, while removal is a route the existence test already takes successfully.

For height, take the model without 121. Today no expectation exists for it; with the new lines it must give a true verdict, one checked, none failing, an empty log and no failing ids. The model without 120 must give a false verdict, one checked, one failing, and the same 1942 mm sentence as the full model. Dimensions gets the same two runs with its own sentence about К.01.2. Since each sentence is now expected twice within its test, I hold it in a local constant, so the full model and the reduced one cannot drift apart in wording.

The existence case turns into a theory with two rows: removing 120 must name К.01.1, and removing 121 must name К.01.2. The second row is exactly what is asserted now, so nothing is loosened. The comparison is still against the whole trimmed report, which means that a stray mention of the room that kept its basket fails the test too. The default-model pass stays as its own fact, with a name that no longer promises the second half. I do not add counts to the failing rows, because the current test does not state any and I have no firm basis for picking them.

The collector deserves its own rows as well, because the commands probably take their baskets from it. If a removed basket shifted the pairing, the checks could report the wrong room and the cause would be hard to spot from the log alone. So with one basket gone I expect exactly one entry, carrying its own id, flat number, entrance and IsStandart value: basket 120 with К.01.1, entrance 110 and true, or basket 121 with К.01.2, entrance 112 and false. Assert.Single also rules out a placeholder entry for the room that lost its basket.

One expectation rests on inference. I take the first count in Verdict to be the number of baskets for the height and dimensions checks, so it falls from two to one when a basket goes. The failing ids are basket ids, which points that way, but with two rooms and two baskets the default model cannot tell the two readings apart. This has to be confirmed when the tests first run. It is also a reason to state the count instead of checking only IsValid, since it fixes what is being counted.

I leave out the model with no baskets at all. Whether the collector treats that as an empty result or as a failed collection is not something these tests settle, and the order of two reported rooms would be a guess. The opening comment does need to change: it says that only the first test reads RetailBasketModelCollector directly, which stops being true, and it is the natural place to mention that each check also runs with one basket removed.

@@ -1,8 +1,8 @@
 /*
  * Runs the retail basket checks on the default models, where rooms К.01.1 and К.01.2 each have an
- * entrance with a basket above it. The first test reads RetailBasketModelCollector directly, and
- * the others compare the verdict, counts, log and failing ids. The variants edit or remove
- * elements of arch.json and link the result.
+ * entrance with a basket above it. The collector tests read RetailBasketModelCollector directly,
+ * and the others compare the verdict, counts, log and failing ids. The variants edit or remove
+ * elements of arch.json and link the result; each check also runs with either basket removed.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -51,17 +51,38 @@
             Assert.Null(RetailBasketModelCollector.Collection);
         }
 
+        [Theory]
+        [InlineData(121, 120, "К.01.1", 110, true)]
+        [InlineData(120, 121, "К.01.2", 112, false)]
+        public void TheCollector_KeepsTheMatchOfTheRemainingBasket(int removed, int kept, string flat, int entrance, bool standart)
+        {
+            Run(new CmdExistingRetailConditionerBaskets(), Host.Linking(Host.Variant("arch.json", Host.Without(removed))));
+            // The room that lost its basket adds no entry of its own.
+            var basket = Assert.Single(RetailBasketModelCollector.Collection);
+
+            Assert.Equal(kept, basket.Instance.Id.IntegerValue);
+            Assert.Equal(flat, basket.FlatModel.Number);
+            Assert.Equal(entrance, basket.Curtains.Single().Id.IntegerValue);
+            Assert.Equal(standart, basket.IsStandart);
+        }
+
         [Fact]
-        public void ExistingRetailConditionerBaskets_PassWithABasketPerEntrance_AndReportTheRoomWithout()
+        public void ExistingRetailConditionerBaskets_PassWithABasketPerEntrance()
         {
             var c = Run(new CmdExistingRetailConditionerBaskets());
             Verdict(c, true, 2, 0, "");
+        }
 
-            // Removing basket 121 leaves room К.01.2 without one, and this must make the check
-            // fail.
-            c = Run(new CmdExistingRetailConditionerBaskets(), Host.Linking(Host.Variant("arch.json", Host.Without(121))));
+        // Removing either basket leaves its room without one, and this must make the check fail
+        // and name that room alone.
+        [Theory]
+        [InlineData(120, "К.01.1")]
+        [InlineData(121, "К.01.2")]
+        public void ExistingRetailConditionerBaskets_ReportTheRoomWithoutABasket(int removed, string flat)
+        {
+            var c = Run(new CmdExistingRetailConditionerBaskets(), Host.Linking(Host.Variant("arch.json", Host.Without(removed))));
             Assert.False(c.IsValid);
-            Assert.Equal("В помещении К.01.2 отсутствуют кондиционеры", c.GetLogReport().Trim());
+            Assert.Equal($"В помещении {flat} отсутствуют кондиционеры", c.GetLogReport().Trim());
         }
 
         [Fact]
@@ -69,8 +90,18 @@
         {
             var c = Run(new CmdHeightToRetailBasket());
             // Basket 121 hangs at 1942 mm, under the 2500 mm minimum, while basket 120 passes.
-            Verdict(c, false, 2, 1, "В ритейле К.01.2.1 высота расположения корзины радиатора равна 1942 мм. Стандартное значение 2500 мм\n");
+            const string report = "В ритейле К.01.2.1 высота расположения корзины радиатора равна 1942 мм. Стандартное значение 2500 мм\n";
+            Verdict(c, false, 2, 1, report);
             Assert.Equal(new[] { 121 }, FailureIds(c));
+
+            // Alone in the model, the low basket is still reported and the other one passes.
+            c = Run(new CmdHeightToRetailBasket(), Host.Linking(Host.Variant("arch.json", Host.Without(120))));
+            Verdict(c, false, 1, 1, report);
+            Assert.Equal(new[] { 121 }, FailureIds(c));
+
+            c = Run(new CmdHeightToRetailBasket(), Host.Linking(Host.Variant("arch.json", Host.Without(121))));
+            Verdict(c, true, 1, 0, "");
+            Assert.Empty(FailureIds(c));
         }
 
         [Fact]
@@ -78,8 +109,18 @@
         {
             // Basket 121 is the one whose size is not 3200x1150x1010.
             var c = Run(new CmdDimensionsOfRetailBasketsIsStandart());
-            Verdict(c, false, 2, 1, "В помещении К.01.2 корзина имеет нестандартный размер\n");
+            const string report = "В помещении К.01.2 корзина имеет нестандартный размер\n";
+            Verdict(c, false, 2, 1, report);
             Assert.Equal(new[] { 121 }, FailureIds(c));
+
+            // Alone in the model, it is still reported and the standard basket passes.
+            c = Run(new CmdDimensionsOfRetailBasketsIsStandart(), Host.Linking(Host.Variant("arch.json", Host.Without(120))));
+            Verdict(c, false, 1, 1, report);
+            Assert.Equal(new[] { 121 }, FailureIds(c));
+
+            c = Run(new CmdDimensionsOfRetailBasketsIsStandart(), Host.Linking(Host.Variant("arch.json", Host.Without(121))));
+            Verdict(c, true, 1, 0, "");
+            Assert.Empty(FailureIds(c));
         }
     }
 }
